In both gauge layouts the bar barely moves once the goal is passed. With a goal of 8000 and a maximum of 16000, a day at the full maximum ends a few pixels past the goal mark instead of at the right edge, so extra effort is almost invisible. Progress beyond the goal should fill the remaining width in proportion, reach the right edge at the maximum, and never run past it in either layout. The two layouts should also stop keeping separate copies of the same gauge drawing. Progress below the goal must look as it does today.

The fault is a mix of units. Both layouts turn the current value into a whole-number percent of the goal, and from 100 upward they start the bar at the goal mark and divide the remaining width by MaxValue minus GoalValue. That difference is in the same unit as the goal, but the result is then multiplied by percent minus 100, which is in percent points. The two only agree when the goal happens to be 100, and that is the case the existing comment uses as its example.

Take a view 1000 px wide with the goal mark at 0.8 of the width, a goal of 8000, a maximum of 16000 and a finished animation. A current value of 12000 gives percent 150. Today the remaining 200 px are divided by 8000, a step of 0.025 px, so fifty points move the bar 1.25 px and it ends at 801.25. At the full maximum of 16000, percent is 200 and the bar ends at 802.5.

The error runs the other way for small goals. With a goal of 50 and a maximum of 100, the step is 4 px, so a current value of 75 already puts the bar at 1000, and the maximum computes 1200. Type B clamps that to the width. Type A has no clamp, so its bar end and the top edge computed from it land outside the view.

The cure is to express the maximum in the same unit as the bar. I compute the maximum's percent of the goal, subtract 100 to get the number of points available past the goal, and move the bar by the share of those points that percent has covered. For 12000 against 8000 and 16000, that is 50 of 100 points, half of 200 px, and the bar ends at 900. At 16000 the share is one and the bar ends at 1000.

I truncate the maximum's percent to an integer because the current percent is truncated too. With a goal of 9000 and a maximum of 10000 the exact figure is about 111.1, while a current value of 10000 yields 111. An untruncated range would leave a thin unfilled sliver at the edge although the maximum is reached. With both sides truncated, the range is 11, the covered points are 11, and the bar closes completely.

Truncation brings one corner with it. A maximum less than one percent point above the goal, such as 8050 against 8000, truncates to 100 and would give a range of zero. I keep the range at one or more, so there is no division by zero. In that case a current value of 8050 still counts as 100 percent and sits at the goal mark, and 101 percent takes the bar to the edge. That is as fine as a whole-number percent can resolve.

I divide the points first and multiply by the remaining width afterwards, instead of computing a pixel step as today. When the covered points equal the range, the ratio is exactly one, so no rounded step is multiplied up again. That matters because the unfilled remainder is drawn whenever the bar position is below the width, and a tiny rounding shortfall could put a hairline of the base color at the right edge.

I could correct the formula in both places, but these two copies are why the clamp exists in only one of them. Type B's gauge block repeats type A's position mapping, filled polygons, remainder and goal border nearly statement for statement. Its below-goal formula is written differently, from the goal mark backwards, but gives the same position. Fixing the scale twice would leave the next correction open to the same drift, so I let both layouts go through one DrawGauge method.

The only input in which the two gauges really differ is the goal's horizontal ratio, so that becomes the method's second argument beside the canvas. Type B also needs the height of the band at the goal mark, since its date baseline and weekday label are placed from goalHeight. DrawGauge already computes that value for its polygons, so it returns it. Type A has no use for it and ignores the result.

Type A still needs two things for its text. The number shown is the unanimated percent, and the text opacity follows the animation position. I compute both again in DrawProgressTypeA instead of making DrawGauge hand back several values. They are two cheap reads from the same element during the same draw, so the label and the gauge cannot be working from different numbers in practice.

Below the goal nothing moves. A current value of 5000 against 8000 gives percent 62, and 62 points of 8 px place the bar at 496 before and after. In type B today the same input is 800 plus minus 38 times 8, also 496. At exactly 100 the covered points are zero, so the bar stays on the goal mark. A goal of exactly 100 also keeps its present bar for whole-number maxima, because the range in points then equals the raw difference: maximum 200 and percent 150 still give 900.

The case where the maximum is not above the goal stays as it is, with the bar held at the mark. For values beyond the maximum, the clamp from type B moves into the shared method and now covers type A as well. A current value of 20000 in the first example computes 1100 and is drawn at 1000, so the slanted top edge ends at y 0 instead of a negative height. The printed percentage in type A is not capped and keeps showing the true figure, 250 here.

The animation benefits without any special handling. The percent is scaled by the animation position before it is mapped, so with a final value of 150 the bar at position 0.8 stands for 120 percent and sits at 840, then travels on to 900. Today that last stretch is about a pixel long and the growth seems to stop at the goal mark.

A test should pin the bar end for goal 8000 and maximum 16000 at percent 62, 100, 150, 200 and 250, expecting 496, 800, 900, 1000 and 1000 on the 1000 px view. It should run those for both layouts, with the ratio at 0.8 in each, and add the 9000 against 10000 pair to hold the truncation rule. A maximum equal to the goal should leave the bar at the mark. For type B it is also worth checking that the date and weekday keep their position, since their vertical placement now depends on the returned height.

@@ -284,10 +284,12 @@
 			}
 
 			/// <summary>
-			/// タイプ「A」の進捗バー描画
+			/// 両タイプ共通の進捗バー描画
 			/// </summary>
 			/// <param name="canvas"></param>
-			private void DrawProgressTypeA(Canvas canvas)
+			/// <param name="goalXRatio">ビュー幅に対する目標位置の比率</param>
+			/// <returns>目標位置における進捗バー上端のY座標</returns>
+			private float DrawGauge(Canvas canvas, double goalXRatio)
 			{
 				float density = this.Resources.DisplayMetrics.Density;
 
@@ -308,7 +310,7 @@
 
 				// The goal mark sits at GoalXRatio of the view width, for example at 800 px for a
 				// ratio of 0.8 on a 1000 px view.
-				float horizontalPosition = (float)(StepProgressViewQXVN9.ProgressTypeAParams.GoalXRatio * this.Width);
+				float horizontalPosition = (float)(goalXRatio * this.Width);
 				float barPosition = 0f;
 				if (percent < 100)
 				{
@@ -320,16 +322,24 @@
 				else
 				{
 					// From 100 upward, the bar starts at the goal mark and spreads the remaining
-					// width over MaxValue − GoalValue steps, one per percent point above 100. With
-					// Max 200, Goal 100 and percent 150, it moves 50 × 2 = 100 px past 800 to 900.
+					// width over the percent points between 100 and MaxValue's own percent. With
+					// Goal 8000, Max 16000 and percent 150, it covers 50 of 100 points, which
+					// moves it 100 px past 800 to 900.
 					// If MaxValue is not above GoalValue, the bar stays at the goal mark.
 					barPosition = horizontalPosition;
-					var diffValue = this.PclView.MaxValue - this.PclView.GoalValue;
-					if (diffValue > 0)
+					if (this.PclView.MaxValue > this.PclView.GoalValue)
 					{
-						var stepValue = (this.Width - horizontalPosition) / (float)diffValue;
-						barPosition += (percent - 100) * stepValue;
+						// MaxValue's percent is truncated like value, so the bar closes at the right
+						// edge when the maximum is reached; the range is at least one point.
+						var extraRange = Math.Max(1, (int)((this.PclView.MaxValue * 100d) / (this.PclView.GoalValue + double.Epsilon)) - 100);
+						barPosition += (this.Width - horizontalPosition) * ((percent - 100) / (float)extraRange);
 					}
+				}
+				// The bar end is clamped to the view width, so a value beyond MaxValue cannot push
+				// the polygons past the right edge.
+				if (this.Width < barPosition)
+				{
+					barPosition = this.Width;
 				}
 
 				// The band's top edge lies at y = tan(angle) × (Width − x), so it reaches y 0 at
@@ -421,6 +431,21 @@
 					canvas.DrawPath(path, this.mPaint);
 				}
 
+				return goalHeight;
+			}
+
+			/// <summary>
+			/// タイプ「A」の進捗バー描画
+			/// </summary>
+			/// <param name="canvas"></param>
+			private void DrawProgressTypeA(Canvas canvas)
+			{
+				float density = this.Resources.DisplayMetrics.Density;
+				double animationPosition = this.PclView.AnimationPosition + this.PclView.Animate;
+				var value = (int)((this.PclView.CurrentValue * 100) / (this.PclView.GoalValue + double.Epsilon));
+
+				this.DrawGauge(canvas, StepProgressViewQXVN9.ProgressTypeAParams.GoalXRatio);
+
 				// The number shown is value, the unanimated percent, so only the bar length and
 				// the text opacity animate.
 				var percentTextWidth = this.mLargeTextPaint.MeasureText(value.ToString());
@@ -453,118 +478,7 @@
 				// Density
 				float density = this.Resources.DisplayMetrics.Density;
 
-				float gaugeHeight = (float)this.PclView.GaugeHeight * density;
-				double angle = StepProgressViewQXVN9.GaugeAngleRadian;
-				double animationPosition = this.PclView.AnimationPosition + this.PclView.Animate;
-
-				// パーセント計算
-				var percent = (int)((int)((this.PclView.CurrentValue * 100) / (this.PclView.GoalValue + double.Epsilon)) * animationPosition);
-
-				// 水平方向 目標位置計算
-				float horizontalPosition = (float)(StepProgressViewQXVN9.ProgressTypeBParams.GoalXRatio * this.Width);
-				// 進捗バーの水平方向位置
-				float barPosition = 0f;
-				// This is the same mapping as type A, written back from the goal mark:
-				// horizontalPosition + (percent − 100) × step equals percent × step, for example
-				// 800 + (31 − 100) × 8 = 248.
-				if (percent < 100)
-				{
-					float stepValue = horizontalPosition / (float)(100f);
-					barPosition = horizontalPosition + (percent - 100) * stepValue;
-				}
-				else
-				{
-					// Above the goal, spacing follows type A: percent 150 with Max 200 and Goal
-					// 100 on a 1000 px view ends at 900.
-					barPosition = horizontalPosition;
-					var diffValue = this.PclView.MaxValue - this.PclView.GoalValue;
-					if (diffValue > 0)
-					{
-						var stepValue = (this.Width - horizontalPosition) / (float)diffValue;
-						barPosition += (percent - 100) * stepValue;
-					}
-				}
-				// Unlike type A, the bar end is clamped to the view width, so a large percent
-				// cannot push the polygons past the right edge.
-				if (this.Width < barPosition)
-				{
-					barPosition = this.Width;
-				}
-
-				var wideHeiht = (float)(Math.Tan(angle) * (this.Width - barPosition));
-
-				Path path = new Path();
-
-				float goalHeight = (float)(Math.Tan(angle) * (this.Width - horizontalPosition));
-				// The fill, remainder and goal-border polygons below are laid out as in
-				// DrawProgressTypeA.
-				if (percent > 100)
-				{
-					path.Reset();
-					path.MoveTo(0f, this.Height - gaugeHeight);
-					path.LineTo(horizontalPosition, goalHeight);
-					path.LineTo(horizontalPosition, goalHeight + gaugeHeight);
-					path.LineTo(0f, this.Height);
-					path.Close();
-					this.mPaint.SetStyle(Paint.Style.FillAndStroke);
-					this.mPaint.Color = StepProgressViewQXVN9.CurrentValueColor.ToAndroid();
-					canvas.DrawPath(path, this.mPaint);
-
-					path.Reset();
-					path.MoveTo(horizontalPosition, goalHeight);
-					path.LineTo(barPosition, wideHeiht);
-					path.LineTo(barPosition, wideHeiht + gaugeHeight);
-					path.LineTo(horizontalPosition, goalHeight + gaugeHeight);
-					path.Close();
-
-					this.mPaint.SetStyle(Paint.Style.FillAndStroke);
-					this.mPaint.Color = StepProgressViewQXVN9.ExtraValueColor.ToAndroid();
-					canvas.DrawPath(path, this.mPaint);
-				}
-				else
-				{
-					path.Reset();
-					path.MoveTo(0f, this.Height - gaugeHeight);
-					path.LineTo(barPosition, wideHeiht);
-					path.LineTo(barPosition, wideHeiht + gaugeHeight);
-					path.LineTo(0f, this.Height);
-					path.Close();
-
-					this.mPaint.SetStyle(Paint.Style.FillAndStroke);
-					this.mPaint.Color = StepProgressViewQXVN9.CurrentValueColor.ToAndroid();
-					canvas.DrawPath(path, this.mPaint);
-				}
-
-				if (barPosition < this.Width)
-				{
-					path.Reset();
-					path.MoveTo(barPosition, wideHeiht);
-					path.LineTo(this.Width, 0);
-					path.LineTo(this.Width, gaugeHeight);
-					path.LineTo(barPosition, wideHeiht + gaugeHeight);
-					path.Close();
-
-					this.mPaint.SetStyle(Paint.Style.FillAndStroke);
-					this.mPaint.Color = StepProgressViewQXVN9.BaseColor.ToAndroid();
-					canvas.DrawPath(path, this.mPaint);
-				}
-
-				if (percent < 100)
-				{
-					var extraBorderThick = (float)StepProgressViewQXVN9.ExtraBorderThick * density;
-					var extraVerticalPosition = goalHeight - (float)(extraBorderThick * Math.Tan(angle));
-
-					path.Reset();
-					path.MoveTo(horizontalPosition, goalHeight);
-					path.LineTo(horizontalPosition + extraBorderThick, extraVerticalPosition);
-					path.LineTo(horizontalPosition + extraBorderThick, extraVerticalPosition + gaugeHeight);
-					path.LineTo(horizontalPosition, goalHeight + gaugeHeight);
-					path.Close();
-
-					this.mPaint.SetStyle(Paint.Style.FillAndStroke);
-					this.mPaint.Color = StepProgressViewQXVN9.ExtraBorderColor.ToAndroid();
-					canvas.DrawPath(path, this.mPaint);
-				}
+				float goalHeight = this.DrawGauge(canvas, StepProgressViewQXVN9.ProgressTypeBParams.GoalXRatio);
 
 				// The date baseline is one large text size below the band's top edge at the goal
 				// mark, raised by the font's bottom metric so descenders stay above that line.
